The nature-of-program check for UL insurance programs can give the wrong verdict when the selector value passed in differs from the one on the program object. A disallowed combined option can slip through, or a valid choice can be rejected with text naming an option that was not passed. The verdict and the error text should always follow the value the caller passes in. Existing calls must keep working unchanged.

P_BH_Validate_SpecificAddditinalGeneralProgramKayam_Insurance_UL_NatureOfProgram receives the selector twice: as the bH_CommonUnits_Validate_4_Lt_NatureOfProgram argument and as the Lt_NatureOfProgram field on the program object. The undefined test reads the argument, but the Lt_HonKizva test after it reads the field, and so does the first explanation line when it names the chosen option. One validation therefore rests on two sources, and nothing in these lines makes them agree. The summary says the value is taken as an argument and not derived from the program, so the second test contradicts the method's own description.

Take a start date of 2010-03-05. With the argument at Lt_HonKizva and the field at Lt_Hon, the present code passes the Null test, then finds the field is not Lt_HonKizva, and reports nothing, although the combined option is not allowed from 2008 on. With the argument at Lt_Kizva and the field at Lt_HonKizva, it enters the combined branch and builds a message naming the field's option. Once the argument decides, the first pair goes on to the date check and is reported with the option that was passed, and the second pair reports nothing.

I make the argument the only source, in the test and in the explanation line. The opposite choice, reading the field everywhere, would also be consistent, but it would leave the value argument without effect and go against the summary. Raising an error when the two differ would add a new outcome that callers have no reason to expect. The message has to change together with the test: otherwise an argument of Lt_HonKizva with a field of Lt_Hon would produce a text claiming that the single option was selected and then advising a move to that same option.

The program parameter stays, because the UL validation elsewhere in the program calls this method and its signature has to hold. The method no longer needs the program's field, and I say so in the summary so that nobody expects the field to matter. The comment above the Null test describes the split between the two sources and would become false, so it changes too. Most likely callers pass the program's own value as the argument; in that case they get the same result and the same text as today. Whether any caller passes differing values still has to be checked.

A test should pin down both mismatched pairs above with a 2010 start date, including the option named in the first explanation line. It should also cover a Null argument with the field at Lt_HonKizva, which gives only the undefined error with category 3 and value 20063 both today and afterwards. Finally, matching Lt_HonKizva values with a start date of 2007-12-31 should still raise nothing, since that date is before 2008-01-01.

@@ -112,10 +112,13 @@
 		/// <summary>
 		/// Checks the nature-of-program selector of a UL insurance program. Unlike the Pelvovex
 		/// validator, it takes the selector's value and control description as arguments and does
-		/// not derive them from the program. Two cases are reported with category 3 and value 20063
-		/// under the UL group header: a Null selector, and the combined option on a program whose
-		/// start date the time helper does not find before 2008-01-01. The start-date property must
-		/// already hold a usable date value, because it is read in the second case.
+		/// not derive them from the program. That value argument decides both tests and is the
+		/// option named in the error text. The program object stays in the signature for callers,
+		/// but its own Lt_NatureOfProgram field is not read, so a differing field has no effect on
+		/// the result. Two cases are reported with category 3 and value 20063 under the UL group
+		/// header: a Null selector, and the combined option on a program whose start date the time
+		/// helper does not find before 2008-01-01. The start-date property must already hold a
+		/// usable date value, because it is read in the second case.
 		/// </summary>
 		public static void P_BH_Validate_SpecificAddditinalGeneralProgramKayam_Insurance_UL_NatureOfProgram(bool bH_CommonUnits_Validate_4_IsProgramInList, int bH_CommonUnits_Validate_4_ProgramIndexInList, string bH_CommonUnits_Validate_4_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProgramStartDate, T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceUL bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam, Tlt_BH_Hon_Or_Kizva_Or_HonKizva bH_CommonUnits_Validate_4_Lt_NatureOfProgram, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_NatureOfProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_NatureOfProgram)
 		{
@@ -132,13 +135,14 @@
 			// Filled before any test, so later validations receive the selector's description and
 			// the incoming hierarchy even when an error is raised.
 			ref_bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_NatureOfProgram.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_NatureOfProgram, "");
-			// The Null test reads the Lt_NatureOfProgram argument, while the HonKizva test below
-			// reads the field on the program object. With a Null argument, only the undefined
-			// error is raised and the date is never read.
+			// The Null test and the HonKizva test below both read the Lt_NatureOfProgram argument,
+			// so one selector value decides the whole outcome. The field on the program object is
+			// not consulted. With a Null argument, only the undefined error is raised and the date
+			// is never read.
 			if (bH_CommonUnits_Validate_4_Lt_NatureOfProgram == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Null)
 			BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined, bH_CommonUnits_Validate_4_IsProgramInList, bH_CommonUnits_Validate_4_ProgramIndexInList, 3, 20063, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceUL_GroupHeaderString, bH_CommonUnits_Validate_4_Suffix, T_BH_ListOfOneString_SubFor_ExplanationStrings, bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_NatureOfProgram, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_KeletControlBasicDetails_SubFor_ListOfCtlsWithPostBackToErrorPage, T_BH_ListOfOne_PropertyFullErrorWizardDetails_SubFor_ListOfPropertiesRelatedFullDetails, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
 			else
-			if (bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam.Lt_NatureOfProgram == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_HonKizva)
+			if (bH_CommonUnits_Validate_4_Lt_NatureOfProgram == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_HonKizva)
 			{
 				// Built here, so the date is created only when the combined option is chosen.
 				L_BH_Date_2008_01_01 = new System.DateTime(2008, 1, 1);
@@ -152,7 +156,7 @@
 					// date in the current culture. The third says the option cannot be chosen for
 					// programs starting from 2008 on and names the two single options to switch
 					// to.
-					T_BH_ListOfOneString_SubFor_ExplanationStrings.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_NatureOfProgram.S_PropertyNameInErrorMessages + " ] נקבעה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(bH_CommonUnits_Validate_4_SpecificAddditinalGeneralProgramKayam.Lt_NatureOfProgram) + ">.";
+					T_BH_ListOfOneString_SubFor_ExplanationStrings.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_NatureOfProgram.S_PropertyNameInErrorMessages + " ] נקבעה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(bH_CommonUnits_Validate_4_Lt_NatureOfProgram) + ">.";
 					T_BH_ListOfOneString_SubFor_ExplanationStrings.AddOne().S_Value = "תאריך תחילת התוכנית הוא " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_ProgramStartDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
 					T_BH_ListOfOneString_SubFor_ExplanationStrings.AddOne().S_Value = "לתוכנית שהחלה משנת 2008 ואילך לא ניתן לבחור בחלופה זו. העבר את הבורר לחלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Hon) + "> או לחלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_Hon_Or_Kizva_Or_HonKizva(Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Kizva) + ">.";
 					// Attaching the start-date property makes the error refer to the date as well
